The live event listener makes the same decisions in several forms. Whether events go to the caller's handler or to the ordinary event is settled again for every notification. The message type is dug out of the event separately for the filter and for the kind check. The hub proxy is held for the listener's whole life although only starting uses it, and refusal handling sits in the middle of start-up. Please simplify this so each decision is made in one place. Which events are delivered, in which order they are checked, and how a refused subscription fails must stay exactly as they are.

The listener does three jobs: it starts a hub connection, it turns each notification into a T, and it decides whether that T is wanted and where it goes. None of these is wrong today, but the second and third are written so that a reader has to collect one decision from several spots. I want to tidy that without changing what is delivered.

The clearest case is the destination. StartListenAsync stores onEvent as it comes, possibly null, so the null carries a meaning: use the ordinary event instead. The notification handler has to know that and tests _onEvent against null for every wanted event before awaiting either _onEvent or OnHardwareEventReceived. The answer cannot change between one start and the next, so it belongs in StartListenAsync, where the argument is in hand.

I therefore store a real delegate in every case: onEvent when there is one, otherwise a small method that passes the event to OnHardwareEventReceived. The handler then awaits _onEvent and nothing else. The assignment is the first statement of StartListenAsync, ahead of the On registration, so no notification can reach the handler while the field is still null. The delegate takes an IEvent while the ordinary path is called with a T, so the fallback casts back to T. That cast is safe because the only object the handler ever passes is one it has just created as a T.

The second case is the message type. IsOfEventType casts the event to LiveJournalEvent and reads Notification.MessageType, and IsWanted then repeats the same cast and read inside the lambda over the split Query, once per filter entry. I read it once at the top of IsWanted and pass the string to both checks. What remains is a single expression that states the rule in order: the right kind, then in the filter, then accepted by the predicate.

That order matters and I keep it. The predicate is caller code, so it must still run only for events that have already passed the kind check and the filter; a predicate written for card swipes could otherwise meet a message it was never meant to see. The short-circuiting && gives the same sequence as the early returns do. The read of the message type also has to stay inside the try. With a null notification, today's code throws a NullReferenceException from within IsOfEventType, which the catch in IsWanted takes. Reading the type outside the try would send that exception to the notification handler's catch instead, so I leave it where the same catch still gets it.

Take an AccessEvent listener whose Query is "CardAdmitted, cardrejected" and a notification with MessageType "CardRejected". Under the present lines isCardSwipe is true, so the kind check passes; the Query splits into "CardAdmitted" and " cardrejected", the second is trimmed and matches regardless of case, and with no predicate IsWanted returns true. Under the new lines messageType is "CardRejected", the kind check gives true, the filter check finds the same trimmed entry, the null predicate counts as acceptance, and the result is again true.

Now take a StatusChangeEvent listener with an empty Query and a MessageType of "CardAdmitted". Today isCardSwipe is true, so !isCardSwipe is false, StateCode is never looked at, and IsWanted returns false. In the new form the card swipe test is again true, its negation stops the && before XmlMessage is touched, and the outcome is the same false. For any type that is neither an access nor a status change event, the kind check still returns true; it merely no longer computes a swipe flag that it would not use.

I considered splitting the Query once and keeping the entries in a set, since the present code splits it for every event. I am not doing that. Query is a property that comes from the base class, and probably something outside could assign it after construction; a set built in the constructor would then go stale. Reading Query at match time keeps today's behaviour, and the filter lists are likely short enough for the split not to matter. The filter test moves into its own method, which reads Query each time just as IsWanted does now.

The third case is start-up. _hubProxy is a field, yet the work done with it is creating it, registering the callback and invoking Subscribe, all within StartListenAsync. A local variable says that better. The connection itself keeps track of the proxies created from it, so the callback registration does not depend on the listener holding a reference. The connection does have to remain a field, because it is also stopped from outside the start method.

With the proxy local, the subscription becomes a step of its own that takes the proxy as an argument. It invokes Subscribe with the same user name and password, and on false it stops the connection and throws the same UnauthorizedAccessException with the same text. Because StartListenAsync awaits it, the exception leaves at the same point, before _listening becomes true and before NotifyConnectionEstablished runs. Start-up then reads as connect, subscribe, mark as listening, announce.

Callers need no adjustment. The monitor starts its JournalGenericEvent query through the parameterless StartListen, and a test already expects StartListenAsync(null) to throw UnauthorizedAccessException for a wrong password; both pass through the changed start-up with the same signatures. I keep the `as LiveJournalEvent` casts rather than tightening the constraint on T, because the context creates these queries from its own generic methods, and a stricter constraint would probably spread to them.

Tests should pin down the choices rather than the layout. With a handler given, a wanted event reaches only the handler; with null, it reaches only the ordinary event. A mixed-case filter with spaces after the comma keeps the matching types, a card swipe never reaches a status change listener, and a predicate is not called for an event the filter has already ruled out. The refused subscription deserves its existing check plus one that the connection is not announced as established.

@@ -24,7 +24,6 @@
         private readonly Predicate<T> _predicate;
         private Func<IEvent, Task> _onEvent;
         private HubConnection _hubConnection;
-        private IHubProxy _hubProxy;
         private bool _listening;
 
         /// <param name="filter">Empty for every event; otherwise a comma-separated list of message
@@ -52,25 +51,34 @@
         /// </summary>
         public override async Task StartListenAsync(Func<IEvent, Task> onEvent)
         {
-            _onEvent = onEvent;
+            _onEvent = onEvent ?? RaiseHardwareEventReceived;
             _log.Info($"[{ListenerName}] Start listening to C-CURE live events at [{Context.EventsApiAddress}]");
 
             _hubConnection = new HubConnection(Context.EventsApiAddress);
             _hubConnection.Error += e => _log.Error($"[{ListenerName}] Live event connection error.", e);
             _hubConnection.Closed += HubConnection_Closed;
-            _hubProxy = _hubConnection.CreateHubProxy(HubName);
-            _hubProxy.On<Notification>("OnNotification", OnNotification);
+            IHubProxy hubProxy = _hubConnection.CreateHubProxy(HubName);
+            hubProxy.On<Notification>("OnNotification", OnNotification);
 
             await _hubConnection.Start();
-            bool subscribed = await _hubProxy.Invoke<bool>("Subscribe", Context.EventsUserName, Context.EventsPassword);
+            await SubscribeAsync(hubProxy);
+            _listening = true;
+            _log.Debug($"[{ListenerName}] Subscribed to C-CURE live events.");
+            await NotifyConnectionEstablished(this);
+        }
+
+        /// <summary>
+        /// Subscribes with the context's credentials; when they are refused, stops the connection
+        /// and throws.
+        /// </summary>
+        private async Task SubscribeAsync(IHubProxy hubProxy)
+        {
+            bool subscribed = await hubProxy.Invoke<bool>("Subscribe", Context.EventsUserName, Context.EventsPassword);
             if (!subscribed)
             {
                 _hubConnection.Stop();
                 throw new UnauthorizedAccessException($"C-CURE live events refused the subscription for user [{Context.EventsUserName}].");
             }
-            _listening = true;
-            _log.Debug($"[{ListenerName}] Subscribed to C-CURE live events.");
-            await NotifyConnectionEstablished(this);
         }
 
         public override void StopListen()
@@ -110,12 +118,8 @@
                 {
                     T ev = Activator.CreateInstance<T>();
                     (ev as LiveJournalEvent).Notification = notification;
-                    if (!IsWanted(ev))
-                        return;
-                    if (_onEvent != null)
+                    if (IsWanted(ev))
                         await _onEvent(ev);
-                    else
-                        await OnHardwareEventReceived(ev);
                 }
                 catch (Exception e)
                 {
@@ -124,16 +128,22 @@
             });
         }
 
+        /// <summary>
+        /// Takes the events when listening was started without an onEvent of the caller's.
+        /// </summary>
+        private async Task RaiseHardwareEventReceived(IEvent ev)
+        {
+            await OnHardwareEventReceived((T)ev);
+        }
+
         private bool IsWanted(T ev)
         {
             try
             {
-                if (!IsOfEventType(ev))
-                    return false;
-                if (!string.IsNullOrWhiteSpace(Query)
-                    && !Query.Split(',').Any(q => q.Trim().Equals((ev as LiveJournalEvent).Notification.MessageType, StringComparison.OrdinalIgnoreCase)))
-                    return false;
-                return _predicate == null || _predicate(ev);
+                var messageType = (ev as LiveJournalEvent).Notification.MessageType;
+                return IsOfEventType(ev, messageType)
+                    && IsInFilter(messageType)
+                    && (_predicate == null || _predicate(ev));
             }
             catch (Exception e)
             {
@@ -147,15 +157,29 @@
         /// reader-mode event built on it, takes other messages that carry a StateCode; every other
         /// type takes all messages.
         /// </summary>
-        private static bool IsOfEventType(T ev)
+        private static bool IsOfEventType(T ev, string messageType)
         {
-            var messageType = (ev as LiveJournalEvent).Notification.MessageType;
-            bool isCardSwipe = messageType == nameof(JournalMessageType.CardAdmitted) || messageType == nameof(JournalMessageType.CardRejected);
             if (ev is AccessEvent)
-                return isCardSwipe;
+                return IsCardSwipe(messageType);
             if (ev is StatusChangeEvent statusChange)
-                return !isCardSwipe && statusChange.XmlMessage?.StateCode != null;
+                return !IsCardSwipe(messageType) && statusChange.XmlMessage?.StateCode != null;
             return true;
+        }
+
+        private static bool IsCardSwipe(string messageType)
+        {
+            return messageType == nameof(JournalMessageType.CardAdmitted)
+                || messageType == nameof(JournalMessageType.CardRejected);
+        }
+
+        /// <summary>
+        /// An empty Query keeps every message; otherwise it lists the message types to keep,
+        /// in any letter case.
+        /// </summary>
+        private bool IsInFilter(string messageType)
+        {
+            return string.IsNullOrWhiteSpace(Query)
+                || Query.Split(',').Any(q => q.Trim().Equals(messageType, StringComparison.OrdinalIgnoreCase));
         }
     }
 }
